Each custom-game message (8/37, 8/38, 8/39) states its identity more than once: the order getters return it, and both forms of makeFullPackage write it again as literal bytes. A comment has to warn that a change in one place must be repeated in the other, and a slip would send a message under the wrong order with nothing to catch it. Make each message declare its order pair in one place only, and have the packing steps written once for all three messages. The bytes produced, the public methods and the silent handling of a null buffer must stay exactly as they are.

Every message here is identified by a main order and a sub order, and a receiver can only decode the body correctly if those two bytes are right. The class exposes them through getMainOrder and getSubOrder, which looks like the authoritative source. The packing code does not use those getters, though. It writes (byte)8 and (byte)37, 38 or 39 directly, once in the makeFullPackage that returns an array and once in the one that appends to a buffer.

So each message states its identity three times: in the getters and in two separate pairs of literals. The comment above the getters of the 8/37 message admits this, saying that makeFullPackage writes the same two values as literal bytes and that a change must be made there as well. When a comment has to ask people to keep code in step by hand, the code itself is better changed so that they cannot get out of step.

The failure this invites is a quiet one. Suppose someone starts a new message by copying the 8/38 class, sets its getters to a new sub order such as 40, and forgets one of the literals. Under the present lines getSubOrder answers 40 while that makeFullPackage still writes 38 as the second byte. Everything compiles, the size is whatever the body needs, and the other side tries to read the body as a slot exchange. If the header comes from the getters, the second byte is 40 as soon as the getter says 40, and there is no second place to forget.

The rest of the packing has the same repetition in a milder form. All three classes allocate GetBufSize() + 2, put two bytes, call PutUnzipBuf and return getBuf(). All three return early on a null _recBuf, and all three have the same four-line makePackage. Apart from the sub order literal, these bodies are identical, so the sensible thing is to write them once and not merely swap the literals for getter calls in six places.

The smallest alternative is exactly that swap: replace buf.put((byte)37) with buf.put(getSubOrder()) and leave the rest alone. That removes the mismatch, but it keeps three copies of the allocate-header-body sequence, and the next class made by copying can still vary one of them. A pair of named constants per class has the same drawback and adds more names besides.

The other obvious route is an abstract base class that owns the packing. I decide against it because the order getters, GetBufSize and PutUnzipBuf in each message would have to become overrides, and the inheritance of three public types would change just to share a few short routines. Moving the packing into an internal static class is lighter. Each message keeps its own public makeFullPackage and makePackage, with the same signatures, and those simply hand themselves over.

The static class needs a type that offers the two order getters, GetBufSize and PutUnzipBuf. PelneVia._IALProtocolStructure probably declares some or all of these, but I would have to check that before leaning on it. A narrow internal interface with just those four methods avoids the question. The messages already have the methods as public members with matching signatures, so adding the interface to each class declaration is enough, and a public class may implement an internal interface. If both interfaces declare the same method, the one public method serves both.

Inside the static class, the array-returning form allocates the body size plus two and then calls the appending form. This way the header is written in a single routine whichever form a caller picks. The 2 becomes a named constant with a note that it is one byte per order. The allocation stays based on GetBufSize and not on GetFullPackBufSize, because that is what the present code does and because it ties the buffer to the size of the body that is actually written.

For a concrete check I take the slot message with slotId1 set to 3 and slotId2 set to 7. Its body is 8 bytes and the full form 10. Today makeFullPackage allocates 10, writes 8 and 38, and then PutUnzipBuf writes the body. With the shared routine it allocates 8 plus 2, writes the values of getMainOrder and getSubOrder, which are 8 and 38, and calls the same PutUnzipBuf. The ten bytes are the same, and makePackage yields the same 8 bytes without a header.

The null case matters because makeFullPackage with a null _recBuf does nothing today and callers may rely on that. The check moves into the shared appending routine ahead of any write, so passing null still returns without touching anything. A buffer that already holds data also behaves as before: the bytes are put wherever the buffer currently stands, header first and then body.

The order of calls stays the same as well. The size is asked for before the buffer is allocated, and nothing is written until after that. The getters return a byte, so the put calls receive the same argument type as the cast literals did. Whatever the size calculation does with an unusual name in the invitation message therefore happens at the same point as now.

I leave the reading side alone. readPackage consumes a body only and has no order bytes in it, so it takes no part in the duplication. The dealers that receive these messages read them through the field getters, and the server code that builds them uses the setters. None of those signatures move, so nothing on either side has to be touched.

Two comments stop being accurate and have to be put right. The one over the order getters should say that the header is taken from them and that the values live only there. The opening comment of the file says that each class is one message, which no longer holds once a helper class sits beside them, so it should speak of each public class. The remarks on the packing methods, about the allocation and the silent no-op on null, still describe what happens.

Tests should pin the wire form, since that is the part that must not move. For each message I would check that the first two bytes of makeFullPackage equal getMainOrder and getSubOrder and also the fixed pairs 8/37, 8/38 and 8/39, and that the remaining bytes equal makePackage. I would also check that appending to a buffer of exactly the right size gives the same bytes as the array form, and that a null buffer causes no exception. The invitation message deserves one case with an empty name and one with a longer name, because its size depends on that string.

@@ -1,5 +1,5 @@
 /*
- * Each class below is one message identified by main order 8 and its own sub order (37, 38 or 39),
+ * Each public class below is one message identified by main order 8 and its own sub order (37, 38 or 39),
  * holding a few fields that callers fill through setters and read through getters. PutUnzipBuf
  * writes the fields into a PelneVia.ALProtocolBuf in declaration order, and ReadUnzipBuf reads
  * them back in that same order, so the two must change together. makeFullPackage puts the two
@@ -10,10 +10,64 @@
 namespace ZALSALIO.p008_CustomGameOpt {
 
     /// <summary>
+    /// What ZALSALIO_008_PackageWriter needs from a message in order to pack it: the order pair
+    /// that identifies the message, the byte count of its body, and the routine that writes the
+    /// body.
+    /// </summary>
+    internal interface _IZALSALIO_008_PackageBody {
+        byte getMainOrder();
+        byte getSubOrder();
+        int GetBufSize();
+        void PutUnzipBuf(PelneVia.ALProtocolBuf _buf);
+    }
+
+    /// <summary>
+    /// Packs the messages of this file. The order bytes always come from the message's own
+    /// getters, so a message cannot be sent under an order other than the one it reports.
+    /// </summary>
+    internal static class ZALSALIO_008_PackageWriter {
+        // One byte for the main order and one for the sub order.
+        private const int ORDER_SIZE = 2;
+    
+        /// <summary>
+        /// Returns a new array holding the two order bytes followed by the body.
+        /// </summary>
+        public static byte[] makeFullPackage(_IZALSALIO_008_PackageBody _msg) {
+            int bufsize = _msg.GetBufSize() + ORDER_SIZE;
+            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
+            appendFullPackage(_msg, buf);
+            return buf.getBuf();
+        }
+    
+        /// <summary>
+        /// Writes the two order bytes and then the body at the buffer's current position. This is
+        /// the only place that writes the header; a null buffer is silently ignored.
+        /// </summary>
+        public static void appendFullPackage(_IZALSALIO_008_PackageBody _msg, PelneVia.ALProtocolBuf _recBuf) {
+            if (_recBuf == null) {
+                return;
+            }
+            _recBuf.put(_msg.getMainOrder());
+            _recBuf.put(_msg.getSubOrder());
+            _msg.PutUnzipBuf(_recBuf);
+        }
+    
+        /// <summary>
+        /// Returns a new array holding the body alone, with no order bytes.
+        /// </summary>
+        public static byte[] makePackage(_IZALSALIO_008_PackageBody _msg) {
+            int bufsize = _msg.GetBufSize();
+            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
+            _msg.PutUnzipBuf(buf);
+            return buf.getBuf();
+        }
+    }
+
+    /// <summary>
     /// Message 8/37 carries two longs, a name string, another long and an int, serialized in
     /// exactly that order; the string is the only field whose encoded size varies.
     /// </summary>
-    public class ZALSALIO_008_037_OnCustomGameInvited : PelneVia._IALProtocolStructure {
+    public class ZALSALIO_008_037_OnCustomGameInvited : PelneVia._IALProtocolStructure, _IZALSALIO_008_PackageBody {
         private long inviteSerialize;
         private long roomId;
         private string inviterName;
@@ -31,8 +85,8 @@
         }
     
         /// <summary>
-        /// The main and sub order pair identifies this message; makeFullPackage writes these same
-        /// two values as literal bytes, so a change here must be made there as well.
+        /// The main and sub order pair identifies this message. makeFullPackage takes its header
+        /// bytes from these two getters, so the values are stated only here.
         /// </summary>
         public byte getMainOrder() { 
             return 8;
@@ -129,12 +183,7 @@
         /// step with PutUnzipBuf.
         /// </summary>
         public byte[] makeFullPackage() {
-            int bufsize = this.GetBufSize() + 2;
-            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
-            buf.put((byte)8);
-            buf.put((byte)37);
-            PutUnzipBuf(buf);
-            return buf.getBuf();
+            return ZALSALIO_008_PackageWriter.makeFullPackage(this);
         }
     
         /// <summary>
@@ -142,22 +191,14 @@
         /// makes this a silent no-op.
         /// </summary>
         public void makeFullPackage(PelneVia.ALProtocolBuf _recBuf) {
-            if (_recBuf == null) {
-                return;
-            }
-            _recBuf.put((byte)8);
-            _recBuf.put((byte)37);
-            PutUnzipBuf(_recBuf);
+            ZALSALIO_008_PackageWriter.appendFullPackage(this, _recBuf);
         }
     
         /// <summary>
         /// Writes the body only, with no order bytes, sized by GetBufSize alone.
         /// </summary>
         public byte[] makePackage() {
-            int bufsize = this.GetBufSize();
-            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
-            PutUnzipBuf(buf);
-            return buf.getBuf();
+            return ZALSALIO_008_PackageWriter.makePackage(this);
         }
     
         /// <summary>
@@ -183,7 +224,7 @@
     /// Message 8/38 carries two int slot values and has a fixed size: 8 bytes of body, and 10 with
     /// the header.
     /// </summary>
-    public class ZALSALIO_008_038_OnSlotMemberExchanged : PelneVia._IALProtocolStructure {
+    public class ZALSALIO_008_038_OnSlotMemberExchanged : PelneVia._IALProtocolStructure, _IZALSALIO_008_PackageBody {
         private int slotId1;
         private int slotId2;
     
@@ -241,28 +282,15 @@
         }
     
         public byte[] makeFullPackage() {
-            int bufsize = this.GetBufSize() + 2;
-            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
-            buf.put((byte)8);
-            buf.put((byte)38);
-            PutUnzipBuf(buf);
-            return buf.getBuf();
+            return ZALSALIO_008_PackageWriter.makeFullPackage(this);
         }
     
         public void makeFullPackage(PelneVia.ALProtocolBuf _recBuf) {
-            if (_recBuf == null) {
-                return;
-            }
-            _recBuf.put((byte)8);
-            _recBuf.put((byte)38);
-            PutUnzipBuf(_recBuf);
+            ZALSALIO_008_PackageWriter.appendFullPackage(this, _recBuf);
         }
     
         public byte[] makePackage() {
-            int bufsize = this.GetBufSize();
-            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
-            PutUnzipBuf(buf);
-            return buf.getBuf();
+            return ZALSALIO_008_PackageWriter.makePackage(this);
         }
     
         public void readPackage(byte[] _buf) {
@@ -278,7 +306,7 @@
     /// <summary>
     /// Message 8/39 carries an int followed by two longs, all fixed-width.
     /// </summary>
-    public class ZALSALIO_008_039_OnExchangeSessionBegin : PelneVia._IALProtocolStructure {
+    public class ZALSALIO_008_039_OnExchangeSessionBegin : PelneVia._IALProtocolStructure, _IZALSALIO_008_PackageBody {
         private int timeOutSec;
         private long srcUid;
         private long targetUid;
@@ -349,28 +377,15 @@
         }
     
         public byte[] makeFullPackage() {
-            int bufsize = this.GetBufSize() + 2;
-            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
-            buf.put((byte)8);
-            buf.put((byte)39);
-            PutUnzipBuf(buf);
-            return buf.getBuf();
+            return ZALSALIO_008_PackageWriter.makeFullPackage(this);
         }
     
         public void makeFullPackage(PelneVia.ALProtocolBuf _recBuf) {
-            if (_recBuf == null) {
-                return;
-            }
-            _recBuf.put((byte)8);
-            _recBuf.put((byte)39);
-            PutUnzipBuf(_recBuf);
+            ZALSALIO_008_PackageWriter.appendFullPackage(this, _recBuf);
         }
     
         public byte[] makePackage() {
-            int bufsize = this.GetBufSize();
-            PelneVia.ALProtocolBuf buf = PelneVia.ALProtocolBuf.allocate(bufsize);
-            PutUnzipBuf(buf);
-            return buf.getBuf();
+            return ZALSALIO_008_PackageWriter.makePackage(this);
         }
     
         public void readPackage(byte[] _buf) {
